After a database access failure, ErroConexao forgets every registered form, even one that refuses to close or fails while closing. That form stays on screen, and if it later hits another failure the user can get no message and nothing tries to close it again. In the opposite direction, a form disposed without ever being closed stays registered for good, is kept in memory and can trigger the message by itself. A non-principal form that remains open should still be handled at the next failure, and disposed forms should no longer count. Principal forms should behave as they do now.

The static registry FFormularios is what ErroConexao relies on to decide whether to speak and what to close. It takes the current list into formularios, puts an empty one in its place, shows the message if formularios.Count is above zero or the current form is principal, and then closes each non-principal frBase. Nothing ever goes back from the old list to the new one, so the registry assumes that every closing attempt succeeds.

That assumption is wrong in two ways. A FormClosing handler can set Cancel, in which case Close returns normally and the form is still there. Close can also throw, which TryFecharFormulario swallows. The method returns true in the first case, although the form is open, and false in the second, but ErroConexao ignores the result anyway. Either way the form is alive and no longer registered.

Take a registry holding a principal form, a form A that cancels its closing and a form B that does not. On the first failure today the count is 3, the message appears, B goes away, A stays, and the registry is empty. If A then fails on its own, with no other form registered since, the count is 0 and A is not principal, so the condition is false: no message, and the loop has nothing to close. With the new behaviour the first failure leaves A registered, so the second sees a count of 1, shows the message and asks A to close again.

The first thing to put right is the answer TryFecharFormulario gives. It should look at the form after the attempt instead of inferring success from the absence of an exception. A modeless form that really closes is disposed by the time Close returns, so IsDisposed is enough there. The catch stays, because a misbehaving handler must not stop the other forms from being closed, but it no longer decides the result.

Modal dialogs need separate care. Close on a form opened with ShowDialog only marks it as finishing; it is not disposed, and OnClosed runs later, when its modal loop unwinds. Judging by IsDisposed alone would treat an accepted dialog as a survivor, and a second failing query in the same handler would then bring up the message again. Windows Forms leaves DialogResult different from None when the closing is accepted and resets it to None when it is cancelled, so Modal together with DialogResult tells the two apart.

The obvious alternative is to leave the registry alone and loop over a copy, letting OnClosed remove what closes. I reject it because the swap does a second job. While the message is up, or while forms run their closing handlers, another non-principal form may fail too, and the empty registry is what keeps it silent. For the same reason survivors go back only after the whole loop ends; returning them one at a time would let a later form's closing handler raise the message again. I also recheck IsDisposed at that point, since closing a later form may take an earlier survivor with it.

Principal forms are the tempting extra. They also drop out of the registry after a failure, but the loop never closes them, so their presence only affects the count. Putting them back would make that count non-zero for a non-principal form that has already been closed and is still running its remaining code, which would add messages where there is silence today. I keep that behaviour and make the comment say which forms return.

The opposite fault is in Dispose. The constructor registers each form and OnClosed removes it, but disposing a form that was created and never shown does not raise OnClosed. The static list then holds it indefinitely. If such a form is the only entry and a failure comes from a non-principal form already out of the registry, the count is 1 today and the message appears on account of a dead form. Removing the form in Dispose makes the count 0, and that call shows nothing. This is a visible difference, and the right one.

The removal belongs under disposing only; a form held by the static list cannot be finalized anyway. Remove on a list that lacks the item simply returns false, so a form that went through OnClosed first is unaffected. While ErroConexao is looping, the removal touches the new list, never the one being enumerated. frManutencaoEspecifico overrides Dispose and calls base.Dispose(disposing), so it gets this without any change.

A test should pin down a form whose FormClosing cancels: after one failure it is still registered, and a second failure attempts to close it again. It should also cover a dialog that accepts closing and is not registered again, a principal form that stays open and out of the registry, and a form disposed without being shown that leaves no entry. The message call probably needs someone, or some automation, to dismiss it, so checking the registry by reflection is likely the practical route.

@@ -5,7 +5,8 @@
  * raises OnInvalida, whose own handler clears the flag. If the flag ends false,
  * OnFormularioInvalido receives the recorded controls. TrataException sends database-access
  * failures to ErroConexao, which shows one message and closes every registered form not marked as
- * principal.
+ * principal. A form that stays open after that, because its closing was cancelled or failed, goes
+ * back to the registry so that the next failure reaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Static registry shared by all frBase instances: the constructor adds to it, OnClosed
-        /// removes from it, and ErroConexao replaces it with an empty list.
+        /// removes from it, and so does Dispose, for forms that are disposed without being closed.
+        /// ErroConexao replaces it with an empty list and, once it has tried to close every form,
+        /// puts back the non-principal ones that are still open.
         /// </summary>
         private static IList<Form> FFormularios = new List<Form>();
 
@@ -109,20 +112,30 @@
             IList<Form> formularios = FFormularios;
             FFormularios = new List<Form>();
             // The message appears once when any form was registered or this form is principal; an
-            // empty registry on a non-principal form shows nothing.
+            // empty registry on a non-principal form shows nothing. This keeps such forms silent
+            // if they fail too while the message is up or while the others are closing.
             if (formularios.Count > 0 || FormularioPrincipal)
             {
                 HelperLMP.MostrarMensagem(talnevan.lmp.comuns.Translate.Translate.TraduzTag(110, "Banco de dados inacessível!XXX") ?? "", MessageBoxIcon.Error);
             }
+            IList<Form> abertos = new List<Form>();
             foreach (Form form in formularios)
             {
                 if (form is frBase)
                 {
                     // Principal forms stay open, but they drop out of the registry anyway because
-                    // the old list is discarded.
-                    if (!(form as frBase).FormularioPrincipal)
-                        TryFecharFormulario(form);
+                    // only the forms collected in abertos go back to it.
+                    if (!(form as frBase).FormularioPrincipal && !TryFecharFormulario(form))
+                        abertos.Add(form);
                 }
+            }
+            // The forms go back only after the loop, so that a failure inside a closing handler
+            // still finds the registry without them and does not repeat the message.
+            foreach (Form form in abertos)
+            {
+                // Closing a later form may have disposed this one in the meantime.
+                if (!form.IsDisposed)
+                    FFormularios.Add(form);
             }
         }
 
@@ -139,20 +152,23 @@
         }
 
         /// <summary>
-        /// Exceptions thrown while closing, for example by FormClosing handlers, are swallowed and
-        /// reported as false.
+        /// Returns true only when the form is closed or is a modal dialog that accepted closing.
+        /// A closing cancelled by a FormClosing handler gives false. Exceptions thrown while
+        /// closing are swallowed, and the state of the form decides the result.
         /// </summary>
         private bool TryFecharFormulario(Form form)
         {
             try
             {
                 form.Close();
-                return true;
             }
             catch
             {
-                return false;
-            }
+                // One form that fails to close must not keep the others open.
+            }
+            // A modal dialog is not disposed by Close: it ends when its modal loop unwinds, and
+            // DialogResult goes back to None if the closing was cancelled.
+            return form.IsDisposed || (form.Modal && form.DialogResult != DialogResult.None);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -184,9 +200,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && Fcomponents != null)
-            {
-                Fcomponents.Dispose();
+            if (disposing)
+            {
+                // OnClosed does not run for a form that is disposed without being closed.
+                FFormularios.Remove(this);
+                if (Fcomponents != null)
+                {
+                    Fcomponents.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
